When a channel supports several protocols, the scan asks for each of them, but only one answer's FDT 1.2 or proprietary identifications survive, so devices found under the other protocols go missing. The first answer also ends the pending state and wakes the waiter while other answers are outstanding.

Devices from all such answers to one scan should be kept, and each new scan should start empty. The channel should count as pending, and ScanResponseArrived should stay unsignaled by answers, until nothing is outstanding; a refused request counts as settled. FDT 2.0 results and cancelling stay as they are.

The request loop runs once for each entry in SupportedProtocols, and every pass hands over the same ScanFinishedCallback. So one call on a channel with two protocols normally leads to two answers. The state behind it is built for one: a single boolean for the pending response, a single ScanIdentifications collection that is assigned anew, and an event that every callback sets. Each of the three goes wrong as soon as a second protocol is involved.

Take protocols A and B, both answering with FDT 1.2 data, A with 3 devices and B with 2. Today A's callback sets the flag to false, stores 3 identifications and signals. B's callback then replaces the collection, and 2 remain. With the new lines the count of outstanding responses goes from 2 to 1 after A, with 3 identifications stored and no signal. After B the collection holds 5, the count is 0, and the event is set.

A mixed channel is worse. Suppose A answers with 3 FDT 1.2 devices and B's proprietary handler then calls back with 2 devices and a null result. The present callback reads this.ScanResult, which a null result leaves untouched, so it still sees A's FDT 1.2 result. That takes priority, the 3 devices are rebuilt, and B's 2 are never converted at all. The cause is that the callback judges accumulated fields and not the answer it has just received. I therefore look only at the wrapped result of this call and at this call's sender. ScanResult itself keeps its meaning: the latest non-null result.

For the merge I store a fresh collection each time, made of the earlier identifications followed by the new ones. Appending to the existing collection would be shorter, but whoever is enumerating it at that moment would get an exception from the changed list. The present code also swaps the collection as a whole, so replacing it keeps that property. If a proprietary handler returns null, nothing is added, and the callback carries on as it does now.

Accumulating brings a duty the old code did not have: a second call on the same object must not stack its devices on those of the first. So the sending method clears ScanIdentifications and zeroes the count before the loop. The visible consequence is that old identifications disappear when the next scan starts and not when its first answer arrives, and a repeat scan that brings back nothing usable no longer leaves the old devices standing. I consider that right for a new scan. A late answer to an earlier call could still be counted towards the new one, because the callback carries nothing here that I use to tell them apart.

The boolean has to become a count. Today the first answer clears it while B is outstanding, and on the subtopology path a false from ScanRequest overwrites a true left by an earlier protocol. There is also an ordering fault even with one protocol: the flag is written after the request has been handed over, so an answer that comes back during the call sets false first and the sender then sets true for good. Counting before sending removes that. IsScanResponsePending stays a boolean property, now true while the count is above zero.

The event needs the same care. At present it is reset at the top of each pass, so if A answers before B's pass begins, its signal is wiped. If B's channel then refuses the request, nobody sets the event again and a waiter sits there although A's devices are present. I keep the reset per request, but do it under the same lock as the increment, and set the event only when the count reaches zero. A refused request takes its own count back through the same helper, so in this example the refusal releases the waiter.

That means a channel whose only request is refused now signals, where today it stays silent. I accept this: the event comes to mean that nothing more is expected, and waiting for an answer to a refused request serves no one. The other side is that a protocol that accepts its request and never answers now holds back the signal for the others. Cancel still sets the event directly, so it remains the way out; whether the waiting code also uses a timeout still has to be checked. Signalling on every answer would avoid this, but a waiter that waits once would then go on with a partial list, which is the fault I am fixing.

If the send itself throws, the exception still reaches the caller, but the request stays counted until the next scan zeroes it. The same holds if converting an answer throws inside the callback, where the event is not set today either. I leave both without extra handling, since the scan has failed at that point and the only cost I can see is a pending state that lasts too long.

Answers probably arrive on a different thread from the one that sends, so the count, the reset and set, and the merge share one lock. I do not hold it while the progress item is updated or while a handler converts data, because calling out under a lock invites deadlocks. The response is settled as the very last step of the callback, so by the time a waiter is released every answer has been merged.

Two things deliberately stay. Within one answer, FDT 1.2 data still wins over proprietary data. FDT 2.0 results are not merged: the latest ScanResult stands, and identifications still take precedence, as the field's comment says. The device count in the progress text does change on a multi-protocol channel, since it now gives the total collected so far. The constructor is untouched, so ScanTaskItem keeps creating the object with host, channel, scan mode and silent flag as before.

A test should use a channel with two protocols and fire the callbacks by hand. It should pin down 3 then 5 identifications in the first example, no signal and a pending state after the first answer, and both cleared up after the second. It should also cover the mixed case with a null result, an answer delivered inside the send call, a refusal after an early answer, and a second scan that starts from nothing. With a single protocol and one ordinary answer, the collection's content and the signal should come out as today.

@@ -3,7 +3,8 @@
  * SendScanRequestOnChannel sends one scan request per supported protocol. Each request goes
  * through a protocol handler's proprietary scan handler or the channel's runtime proxy.
  * ScanFinishedCallback stores the answer as either FDT 1.2-style identifications or an FDT 2.0
- * result, then signals ScanResponseArrived. ReadIdentificationFromDevices reads more data for each
+ * result, and signals ScanResponseArrived once no other answer is outstanding.
+ * ReadIdentificationFromDevices reads more data for each
  * 1.2-style identification, and FillScanResult matches the answers against the channel's child
  * DTMs to decide each item's state. One progress item spans the calls: 0–20 while scanning, 20–70
  * while reading and 70–100 while filling.
@@ -69,10 +70,16 @@
     private bool isCanceled;
 
     /// <summary>
-    /// True from the moment a request is sent until ScanFinishedCallback runs. On the subtopology
-    /// path it takes whatever ScanRequest returns.
-    /// </summary>
-    private bool isScanResponsePending;
+    /// Guards the pending count and the collected identifications, because answers may arrive on
+    /// another thread while further requests are being sent.
+    /// </summary>
+    private readonly object responseLock = new object();
+
+    /// <summary>
+    /// Number of requests whose answer is outstanding. A request the subtopology channel refuses
+    /// is taken off again.
+    /// </summary>
+    private int pendingScanResponses;
 
     /// <summary>
     /// Set only when the finished callback's sender is a ProprietaryScanHandlerData. A later
@@ -85,15 +92,16 @@
     private IProgressItem progressItem;
 
     /// <summary>
-    /// Stays null until ScanFinishedCallback finds FDT 1.2 or proprietary data. Once set, both
+    /// Collects the FDT 1.2 and proprietary data of all answers to one SendScanRequestOnChannel
+    /// call. It is null until the first such data arrives. Once set, both
     /// ReadIdentificationFromDevices and FillScanResult take their 1.2 branch, even when ScanResult
     /// is an FDT 2.0 result.
     /// </summary>
     private Collection<IScanIdentificationInfo> scanIdentifications;
 
     /// <summary>
-    /// Created unsignaled. It is reset before each protocol's request and set by
-    /// ScanFinishedCallback or Cancel. Being auto-reset, each Set releases a single waiter.
+    /// Created unsignaled. It is reset before each protocol's request and set by Cancel, or when
+    /// the last pending response is settled. Being auto-reset, each Set releases a single waiter.
     /// </summary>
     private AutoResetEvent scanResponseArrived;
 
@@ -170,7 +178,7 @@
 
     public bool IsScanResponsePending
     {
-      get { return this.isScanResponsePending; }
+      get { return this.pendingScanResponses > 0; }
     }
 
     public IProgressItem ProgressItem
@@ -961,11 +969,22 @@
           this.CommChannel.Dtm.GoOnline(global::Fdt.Dtm.ConnectMode.Scan);
         }
 
+        // Each scan starts empty; the answers to an earlier call are not carried over.
+        lock (this.responseLock)
+        {
+          this.pendingScanResponses = 0;
+          this.ScanIdentifications = null;
+        }
+
         foreach (var fdtBusCategory in this.CommChannel.SupportedProtocols)
         {
-          // The shared event is reset before each protocol's request, so a signal left over from
-          // an earlier protocol cannot release a waiter for this one.
-          this.ScanResponseArrived.Reset();
+          // The request is counted before it is sent, so an answer that arrives at once is settled
+          // correctly. The reset withdraws a signal given before this request was counted.
+          lock (this.responseLock)
+          {
+            this.pendingScanResponses++;
+            this.ScanResponseArrived.Reset();
+          }
 
           var protocolHandler =
               this.Host.ProtocolHandlerRegistry.GetProtocolHandlerByProtocolId(
@@ -996,22 +1015,22 @@
               // sent, so an answer that arrives at once still finds them in place.
               scanHandler.HandleScanResponse(uniqueId, dtm.DtmId, fdtBusCategory.ProtocolId.ToString(), this.ScanProgressCallback, this.ScanFinishedCallback, this.Host);
 
-              // The pending flag takes the channel's return value here. On the two runtime-proxy
-              // paths it is always set to true.
-              this.isScanResponsePending = fdtChannel.ScanRequest(uniqueId);
+              // A channel that returns false has refused the request, so no answer is awaited.
+              if (!fdtChannel.ScanRequest(uniqueId))
+              {
+                this.SettlePendingResponse();
+              }
             }
             else
             {
               var scanRequest = new global::Fdt.Communication.ScanRequest(fdtBusCategory.ProtocolId, this.scanMode);
               this.CommChannel.RuntimeFrameCommChannelProxy.Scan(scanRequest, this.ScanProgressCallback, this.ScanFinishedCallback);
-              this.isScanResponsePending = true;
             }
           }
           else
           {
             var scanRequest = new global::Fdt.Communication.ScanRequest(fdtBusCategory.ProtocolId, this.scanMode);
             this.CommChannel.RuntimeFrameCommChannelProxy.Scan(scanRequest, this.ScanProgressCallback, this.ScanFinishedCallback);
-            this.isScanResponsePending = true;
           }
         }
       }
@@ -1048,19 +1067,19 @@
 
     /// <summary>
     /// Called once a scan finishes, through the runtime proxy or the proprietary handler. It wraps
-    /// the raw result and derives ScanIdentifications from it, updates progress to 20 and signals
-    /// ScanResponseArrived. A null result keeps the earlier ScanResult.
+    /// the raw result, adds its identifications to ScanIdentifications, updates progress to 20 and
+    /// settles the pending response. A null result keeps the earlier ScanResult.
     /// </summary>
     private void ScanFinishedCallback(
         object sender, string dtmid, OEMFDTContainer.Runtime.ScanResult result)
     {
-      this.isScanResponsePending = false;
-
       var count = 0;
+      IScanResult answeredResult = null;
 
       if (result != null)
       {
-        this.scanResult = this.Host.WrapperFactory.CreateScanResult(result);
+        answeredResult = this.Host.WrapperFactory.CreateScanResult(result);
+        this.scanResult = answeredResult;
       }
 
       // A proprietary handler reports itself as the sender. Any other sender leaves the stored
@@ -1072,28 +1091,42 @@
         this.proprietaryScanResult = phandlerData;
       }
 
-      var fdt12XScanResult = this.ScanResult as IFdt12XScanResult;
+      // Only the data of this answer is converted, not what an earlier answer left behind.
+      var fdt12XScanResult = answeredResult as IFdt12XScanResult;
       var fdt2ScanResult = this.ScanResult as IFdt2ScanResult;
 
       // Standard FDT 1.2 data takes priority over proprietary data. Proprietary data is turned
       // into identifications by the handler registered for its protocol id.
       if ((fdt12XScanResult != null) ||
-          (this.ProprietaryScanResult != null))
-      {
+          (phandlerData != null))
+      {
+        IEnumerable<IScanIdentificationInfo> identifications;
+
         if (fdt12XScanResult != null)
         {
-          this.ScanIdentifications =
-              new Collection<IScanIdentificationInfo>(
-              fdt12XScanResult.ScanIdentificationInfos.ToList());
+          identifications = fdt12XScanResult.ScanIdentificationInfos.ToList();
         }
         else
         {
+          IProprietaryScanHandlerData proprietaryData = phandlerData;
           var protocolHandler =
               this.host.ProtocolHandlerRegistry.GetProtocolHandlerByProtocolId(
-              this.ProprietaryScanResult.ProtocolId);
-          this.ScanIdentifications =
+              proprietaryData.ProtocolId);
+          identifications =
               protocolHandler.CreateProprietaryScanIdentifications(
-              this.ProprietaryScanResult);
+              proprietaryData);
+        }
+
+        if (identifications != null)
+        {
+          lock (this.responseLock)
+          {
+            // A new collection is stored, so an enumeration of the previous one is not disturbed.
+            var collected = this.ScanIdentifications ?? new Collection<IScanIdentificationInfo>();
+            this.ScanIdentifications =
+                new Collection<IScanIdentificationInfo>(
+                collected.Concat(identifications).ToList());
+          }
         }
       }
       
@@ -1112,14 +1145,34 @@
           this.commChannel.Name);
 
       // Checked because the callback can arrive after Dispose has cleared the progress item. The
-      // event below is signaled either way.
+      // response is settled below either way.
       if (this.ProgressItem != null)
       {
         this.ProgressItem.SetText(translatableString);
         this.ProgressItem.Percentage = 20;
       }
 
-      this.ScanResponseArrived.Set();
+      this.SettlePendingResponse();
+    }
+
+    /// <summary>
+    /// Takes one answered or refused request off the pending count and signals ScanResponseArrived
+    /// when no other response is outstanding.
+    /// </summary>
+    private void SettlePendingResponse()
+    {
+      lock (this.responseLock)
+      {
+        if (this.pendingScanResponses > 0)
+        {
+          this.pendingScanResponses--;
+        }
+
+        if (this.pendingScanResponses == 0)
+        {
+          this.ScanResponseArrived.Set();
+        }
+      }
     }
 
     /// <summary>
